The history filter pop-up opens at the screen point its caller supplies and then grows downward, with no regard for where the screen ends. Opened low on the screen, it runs behind the taskbar or off the bottom edge, and opened far to the right it can be cut off at the side, so check boxes and buttons may be out of reach. The pop-up should stay inside the usable area of the screen it is opened on, both when it appears and while it grows. Where it already fits, its position must not change.

The constructor takes a screen point and keeps it in start_pos, and the Load handler does nothing except call InitDisplay. From then on the timer tick makes the window taller, anim_step pixels at a time, until it reaches anim_target_height. Both branches of the tick assign only this.Height. Assigning Height leaves the top edge alone, so every pixel of growth goes to the bottom, and nothing in the tick or the Load handler compares the result with the screen.

That matters because this window is small when it opens and larger a moment later. A caller choosing a point can probably see that the point itself is fine, but it has no reason to know the height the animation ends at. The point can be well inside the screen while the finished pop-up is not. The lower controls are then hidden, and since losing activation counts as cancelling, the user has little room to recover without dismissing the dialog.

Take a working area that runs from 0 to 1040 vertically, a top edge at 900, an opening height of 100, a target of 300 and a step of 20. Today the bottom edge starts at 1000, reaches 1040 on the second tick and keeps going, ending at 1200. That leaves 160 pixels of the window below the usable area. The tick considers this a complete success, because it looks at height alone.

With the new behaviour the first two ticks look the same: heights 120 and 140 with the top still at 900. On the third tick the height is 160, which would put the bottom at 1060, so the top becomes 880 and the bottom stays at 1040. Each later step lifts the top by another 20, and at height 300 the top is at 740. The window seems to unroll downward until it touches the edge and then unroll upward, which suits a pop-up.

I want the fitting to happen at each step and not once in advance. Working out the final top from anim_target_height in the Load handler would be shorter, but the small window would then appear well above the caller's point and grow down towards it. In the example it would open at 740 instead of 900, visibly detached from whatever the user clicked. Per-step fitting keeps the opening position faithful and moves the window only when it has to.

Capping the target height at the room left below the point is the other tempting route. It keeps the window on the screen, but it does so by cutting off the lower part of the dialog, which is the very complaint, only tidier. Asking callers to adjust the point is no better, since they would each need the final height. The form is the one place where position, current height and target all meet.

The area comes from Screen.FromPoint on start_pos, using WorkingArea and not Bounds so that the taskbar is respected. I prefer the point to Screen.FromControl, because the point is what the caller chose, and a window straddling two monitors could otherwise be assigned to the neighbour. FromPoint also returns the nearest screen when the point lies on none of them, so an odd coordinate still yields a usable rectangle.

Order matters in the Load handler. InitDisplay probably places the window at start_pos and starts the timer, though its body should be checked for that. I therefore look up the area before calling it, so that any tick finds the rectangle filled in, and fit the window after it returns, so that the fit works on the position it has set. The second step passes the current height, so it can move the window but does not resize it.

The horizontal direction needs the same care, even though nothing in the tick touches the width. With a left edge at 1800, a width of 200 and a working area ending at 1920, the window today keeps its left edge at 1800 and loses 80 pixels on the right. The fit after InitDisplay puts the left edge at 1720. Later ticks repeat the calculation and get 1720 again, so there is no sideways drift during the animation.

Since the two axes follow the same rule, I put it in one small static method that takes a start, a length and the two ends of the area. It first pulls the start back if the far end sticks out, then pushes it forward if it falls before the beginning. That order is deliberate. If the window is longer than the area, both tests apply and the second one wins, so the top or left edge stays on the screen.

A pop-up taller than the whole working area is the case this does not fully solve. With an area from 0 to 250 and a height of 300, the far-end rule gives -50 and the near-end rule brings it back to 0, leaving 50 pixels below. That is the best a pure move can do, and the first controls remain visible. Scrolling the content would be a separate design decision, and I do not want to slip it in here.

Position and height go through a single SetBounds call. Assigning Top and then Height would pass through an intermediate window each tick, either detached from the edge or past it, and since the tick repaints synchronously I would expect that to show as flicker at the bottom. The BoundsSpecified flags name the location and the height only, so the width is left to whatever it currently is.

The rest of the tick keeps its meaning. The comparison against anim_step is untouched, the short last step still snaps to the target and stops the timer, and additions remain checked as they are now. With height 100, target 130 and step 20, the heights are still 120 and then 130. I extend the worked example in the comment with positions, and I correct the comments on start_pos and at the head of the file, which would otherwise describe only part of what happens.

A test should pin the placement rule with plain numbers: a span that fits is returned unchanged, one that ends exactly on the boundary is also unchanged, one that overshoots by a pixel moves back by a pixel, and one longer than the area starts at its beginning. An area with a non-zero or negative origin deserves a case too, since a second monitor can sit to the left of the first. By hand, I would open the pop-up near the bottom right corner and check that it finishes flush with the taskbar.

@@ -1,10 +1,13 @@
 /*
  * A pop-up filter dialog. The constructor stores a screen position, an all-categories flag and a
- * per-category flag array, and the Load handler passes control to InitDisplay. Clicking outside
- * the dialog and the Cancel button both set DialogResult.Cancel and finish through CloseDialog,
- * which unhooks the Deactivate handler before calling Close. A timer tick grows the window height
- * toward anim_target_height by anim_step pixels per tick. The properties for the OK and Cancel
- * buttons keep each Click handler attached to whichever control instance is assigned.
+ * per-category flag array. The Load handler looks up the working area of the screen that holds
+ * the position, passes control to InitDisplay and then moves the window inside that area.
+ * Clicking outside the dialog and the Cancel button both set DialogResult.Cancel and finish
+ * through CloseDialog, which unhooks the Deactivate handler before calling Close. A timer tick
+ * grows the window height toward anim_target_height by anim_step pixels per tick. Once the bottom
+ * edge reaches the end of the working area, further growth moves the top edge up instead. The
+ * properties for the OK and Cancel buttons keep each Click handler attached to whichever control
+ * instance is assigned.
  */
 namespace EvviZo
 {
@@ -55,9 +58,15 @@
 		private Label _lbl_warn;
 		/// <summary>
 		/// Screen point supplied by the caller, stored by the constructor for use once the form
-		/// loads.
+		/// loads. It also decides which screen the pop-up has to stay on.
 		/// </summary>
 		private Point start_pos;
+		/// <summary>
+		/// Working area (the screen without the taskbar) of the screen nearest to start_pos, in
+		/// screen coordinates. It is empty until the Load handler fills it in, so the window must
+		/// not be fitted to it before then.
+		/// </summary>
+		private Rectangle work_area;
 		/// <summary>
 		/// Pixels added to the height on each timer tick; anim_timer_Tick handles a last step
 		/// smaller than this.
@@ -326,9 +335,17 @@
             this.disp_ary = disp_ary;
         }
 
+        /// <summary>
+        /// Prepares the display and makes sure the window opens inside the working area, before
+        /// the first timer tick makes it any taller.
+        /// </summary>
         private void DialogEkarteHistoryFilter_Load(object sender, EventArgs e)
         {
+            // The area is looked up before InitDisplay, so that a timer tick always finds it.
+            this.work_area = Screen.FromPoint(this.start_pos).WorkingArea;
             this.InitDisplay();
+            // The current height is passed on purpose: this call only corrects the position.
+            this.SetHeightInWorkArea(base.Size.Height);
         }
 
         /// <summary>
@@ -349,6 +366,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the window height and moves the window, in the same call, so that it lies inside
+        /// work_area. A window that fits at the new height keeps its position. The width is never
+        /// changed.
+        /// </summary>
+        /// <param name="height">New window height in pixels.</param>
+        private void SetHeightInWorkArea(int height)
+        {
+            int left = FitStart(this.Left, this.Width, this.work_area.Left, this.work_area.Right);
+            int top = FitStart(this.Top, height, this.work_area.Top, this.work_area.Bottom);
+            // Position and height go through one SetBounds call. Setting them one after the other
+            // would show the window at an in-between place on every tick.
+            this.SetBounds(
+                left,
+                top,
+                this.Width,
+                height,
+                BoundsSpecified.Location | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Fits a span into an area along one axis and returns the start of the fitted span. A
+        /// span longer than the area starts where the area starts, so the top or left edge of the
+        /// window stays visible and only the far end sticks out.
+        /// </summary>
+        /// <param name="start">Wanted start of the span.</param>
+        /// <param name="length">Length of the span.</param>
+        /// <param name="area_start">First coordinate of the area.</param>
+        /// <param name="area_end">Coordinate just past the end of the area.</param>
+        private static int FitStart(int start, int length, int area_start, int area_end)
+        {
+            if (checked(start + length) > area_end)
+            {
+                start = checked(area_end - length);
+            }
+            // This check comes last so that it wins when the span is longer than the area.
+            if (start < area_start)
+            {
+                start = area_start;
+            }
+            return start;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -360,6 +420,9 @@
         /// least 20) and sets 120. The second tick sees a gap of 10 (under 20), snaps to 130 and
         /// stops. If the height is already at or above the target, the timer just stops. The
         /// checked arithmetic throws OverflowException instead of wrapping.
+        /// The position follows the height: with the top at 900 and a working area that ends at
+        /// 1000, the same two ticks move the top to 880 and then to 870, and the bottom edge
+        /// stays at 1000. With enough room below, the top does not move.
         /// </summary>
         private void anim_timer_Tick(object sender, EventArgs e)
         {
@@ -370,11 +433,11 @@
             {
                 if (checked(this.anim_target_height - base.Size.Height) >= this.anim_step)
                 {
-                    this.Height = checked(base.Size.Height + this.anim_step);
+                    this.SetHeightInWorkArea(checked(base.Size.Height + this.anim_step));
                 }
                 else
                 {
-                    this.Height = this.anim_target_height;
+                    this.SetHeightInWorkArea(this.anim_target_height);
                     this.anim_timer.Stop();
                 }
             }
